Code that builds a keyboard-interactive info request has to fill `Prompts` and `Echoes` separately and maintain `NumPrompts` by hand. A forgotten echo flag only surfaces when the payload is sized or written, and `NumPrompts` stays at 0 however many prompts are added. I want to give the name, instruction and language tag at creation, add a prompt together with its echo flag in one step, and empty the prompts in one step. `NumPrompts` should follow, also when reading stops partway. Adding to lists that already disagree should fail immediately. The wire format, existing error texts and direct list access must stay.

The payload stores its prompts in two parallel lists, `Prompts` and `Echoes`, with a separate public field `NumPrompts` beside them. The parameterless constructor sets `NumPrompts` to 0 and creates both lists empty. From then on, nothing ties the three together, so whoever builds a request must remember to update all of them for every prompt.

The consequences show up late. `DoGetCurrentSize` and `DoWrite` each compare `Prompts.Count` with `Echoes.Count` and throw an `SSHException` when they differ. That check is correct, but it runs when the payload is being sized or sent, which is probably well away from the line that forgot the echo flag. The message gives two counts and cannot say which prompt lacks its flag.

`NumPrompts` has a quieter problem. `DoWrite` sends `promptsCount`, which comes from the `Prompts` list, and `DoGetCurrentSize` only reserves 4 bytes for the number. So a request that is built in code and never touches `NumPrompts` goes out correctly, while the object itself still reports 0 prompts. Any code that logs or inspects the field on the sending side gets a wrong answer without any error.

Take a request with two prompts, "Password: " without echo and "Code: " with echo. Under the present lines a caller makes four `Add` calls. If one echo call is missed, `promptsCount` is 2 and `Echoes.Count` is 1, so sizing throws with "the number of prompts (2) and echos (1) does not match". If all four calls are made, the payload is valid, yet `NumPrompts` is still 0.

With the new lines the same request takes two calls, `AddPrompt( "Password: ", false )` and `AddPrompt( "Code: ", true )`. Both parameters are required, so the echo flag cannot be forgotten without a compile error. After the second call `Prompts.Count`, `Echoes.Count` and `NumPrompts` are all 2, and `DoWrite` sends 2 as the prompt count, exactly as it does for correctly filled lists today.

I considered replacing the two lists with one list of a small prompt type, which would make a mismatch impossible. However, `Prompts` and `Echoes` are public fields, and other code probably indexes them when answering a request. Turning `NumPrompts` into a computed property would have a similar drawback: code that assigns to it would stop compiling, and so would code that passes it by reference. Methods that maintain the existing fields give builders the safe route and leave every current use valid.

`AddPrompt` sets `NumPrompts` from `Prompts.Count` instead of incrementing it. This matters when a caller mixes styles. If one prompt and its flag were added directly to the lists, `NumPrompts` is still 0; an increment would then give 1 after the next `AddPrompt`, although two prompts are held. Taking the list's count gives 2. Direct changes alone still do not update the field, so I say that in the comment on `NumPrompts`, together with the fact that writing uses the number of entries and not the field.

There is one state in which adding a pair does not help: lists that already disagree. With 2 prompts and 1 echo flag, appending to both gives 3 and 2, and the new flag lands at the index of the wrong prompt. So `AddPrompt` checks the counts before it touches either list and throws the same kind of `SSHException`. Neither list has changed when that happens, so the caller can correct the lists and try again.

That makes three methods that need the same comparison, so I move it into a private helper, `GetMatchedPromptsCount`, which returns the count when the lists agree. The helper takes the calling method's name because the present messages contain `DoGetCurrentSize()` and `DoWrite()`, and those texts have to come out unchanged. I build the format string by concatenating that name and still pass the two counts as the only format arguments, so the `SSHException` constructor is called in the same way as it is now.

The position of the check in `DoWrite` also stays where it is, after the name, instruction and language tag have been written. Moving it to the front might look tidier, but it would change what has reached the stream when the exception is thrown, and nobody needs that difference here.

`DoRead` should use the same two methods, because otherwise the rule for keeping the fields together would exist twice. At present it sets `NumPrompts` to the announced number, clears the lists and then fills them. With `ClearPrompts` followed by `AddPrompt` in the loop, a complete read ends with the same values: an announced count of 2 gives `NumPrompts` 2 and two entries in each list, and an announced count of 0 gives 0 and empty lists. Clearing first also means that the check inside `AddPrompt` always passes here.

The visible difference is an interrupted read. Suppose the packet announces 3 prompts and the stream gives out during the second one, in which case `SSHString.Read` probably throws. Today the object is left with `NumPrompts` 3 and one entry in each list. With the new lines it is left with `NumPrompts` 1, which matches what it holds. I think that is the better answer for a field that describes this object, and the loop itself still runs on the local `numPrompts`, so the amount read from the stream does not depend on the field.

For creation I add a constructor that takes the name, the instruction and the language tag and chains to the parameterless one, so the lists are still created in a single place. The parameterless constructor stays public and unchanged, since the code that decodes incoming packets probably relies on it. The new constructor stores the three strings as given, just as assigning to the fields does. I leave prompts out of its parameters, because passing two collections would bring back the very mismatch that `AddPrompt` avoids.

A test should build the two-prompt request through the new constructor and `AddPrompt`, check that the counts are all 2, and compare the written bytes with those of a request filled through the lists directly. It should also read those bytes back and compare names, prompts and flags. Further cases are `ClearPrompts` giving 0 everywhere, a direct list addition followed by `AddPrompt` giving `NumPrompts` 2, and lists of 2 and 1 making `AddPrompt` throw while their counts remain 2 and 1. Finally, the two existing mismatch messages deserve an exact comparison, because they are now assembled from a method name.

@@ -16,6 +16,12 @@
 
 		public String LanguageTag;
 
+		/// <summary>
+		/// <para>The number of prompts in this request.</para>
+		/// <para>AddPrompt(), ClearPrompts() and reading a packet keep this value equal to the number of entries in Prompts.
+		/// Changing the Prompts and Echoes lists directly does not update it.</para>
+		/// <para>Writing a packet uses the number of entries in Prompts, not this value.</para>
+		/// </summary>
 		public Int32 NumPrompts;
 
 		public List<String> Prompts;
@@ -39,6 +45,22 @@
 			this.Echoes = new List<Boolean>();
 		}
 
+		/// <summary>
+		/// <para>Initializes a new instance of the <see cref="Xceed.SSH.Protocols.UserAuthenticationKeyboardInteractiveInfoRequestPayload"/> class
+		/// with the supplied texts and no prompts.</para>
+		/// </summary>
+		/// <param name="name"><para>The name of the request.</para></param>
+		/// <param name="instruction"><para>The instruction that goes with the prompts.</para></param>
+		/// <param name="languageTag"><para>The language tag of the request.</para></param>
+		/// <returns>Nothing.</returns>
+		public UserAuthenticationKeyboardInteractiveInfoRequestPayload( String name, String instruction, String languageTag )
+		  : this()
+		{
+			this.Name = name;
+			this.Instruction = instruction;
+			this.LanguageTag = languageTag;
+		}
+
 
 
 		/// <summary>
@@ -50,6 +72,54 @@
 		public override Byte ID
 		{
 			get { return UserAuthenticationKeyboardInteractiveInfoRequestPayload.PacketID; }
+		}
+
+
+
+		/// <summary>
+		/// <para>Adds a prompt together with its echo flag, and updates the number of prompts.</para>
+		/// </summary>
+		/// <param name="prompt"><para>The text of the prompt.</para></param>
+		/// <param name="echo"><para>true if the user's input should be displayed as it is typed; otherwise, false.</para></param>
+		/// <returns>Nothing.</returns>
+		/// <exception cref="Xceed.SSH.Core.SSHException">The number of prompts and echo flags already differ.
+		/// Nothing is added in that case.</exception>
+		public void AddPrompt( String prompt, Boolean echo )
+		{
+			// A new pair would not line up if the lists are already out of step
+			this.GetMatchedPromptsCount( "AddPrompt" );
+
+			this.Prompts.Add( prompt );
+			this.Echoes.Add( echo );
+
+			this.NumPrompts = this.Prompts.Count;
+		}
+
+		/// <summary>
+		/// <para>Removes all the prompts and their echo flags, and sets the number of prompts to zero.</para>
+		/// </summary>
+		/// <returns>Nothing.</returns>
+		public void ClearPrompts()
+		{
+			this.Prompts.Clear();
+			this.Echoes.Clear();
+
+			this.NumPrompts = 0;
+		}
+
+		/// <summary>
+		/// <para>Gets the number of prompts after checking that each one has an echo flag.</para>
+		/// </summary>
+		/// <param name="methodName"><para>The name of the calling method, used in the exception message.</para></param>
+		/// <returns>The number of entries in both the Prompts and Echoes lists.</returns>
+		private Int32 GetMatchedPromptsCount( String methodName )
+		{
+			Int32 promptsCount = this.Prompts.Count;
+
+			if( promptsCount != this.Echoes.Count )
+				throw new SSHException( "UserAuthenticationKeyboardInteractiveInfoRequestPayload." + methodName + "() the number of prompts ({0}) and echos ({1}) does not match", this.Prompts.Count, this.Echoes.Count );
+
+			return promptsCount;
 		}
 
 
@@ -71,10 +141,7 @@
 
 			sum += 4; // Int32 NumPrompts
 
-			Int32 promptsCount = this.Prompts.Count;
-
-			if( promptsCount != this.Echoes.Count )
-				throw new SSHException( "UserAuthenticationKeyboardInteractiveInfoRequestPayload.DoGetCurrentSize() the number of prompts ({0}) and echos ({1}) does not match", this.Prompts.Count, this.Echoes.Count );
+			Int32 promptsCount = this.GetMatchedPromptsCount( "DoGetCurrentSize" );
 
 			for( Int32 index = 0; index < promptsCount; ++index )
 			{
@@ -100,18 +167,15 @@
 			this.LanguageTag = SSHString.Read( stream, System.Text.Encoding.ASCII, ref count );
 
 			UInt32 numPrompts = (UInt32)SSHUInt32.Read( stream, ref count );
-			this.NumPrompts = (Int32)numPrompts;
-
-			this.Prompts.Clear();
-			this.Echoes.Clear();
+
+			this.ClearPrompts();
 
 			for( UInt32 index = 0; index < numPrompts; ++index )
 			{
 				String prompt = SSHString.Read( stream, System.Text.Encoding.UTF8, ref count );
 				Boolean echo = SSHBool.Read( stream, ref count );
 
-				this.Prompts.Add( prompt );
-				this.Echoes.Add( echo );
+				this.AddPrompt( prompt, echo );
 			}
 		}
 
@@ -130,10 +194,7 @@
 			sum += (UInt32)SSHString.Write( this.Instruction, System.Text.Encoding.UTF8, stream );
 			sum += (UInt32)SSHString.Write( this.LanguageTag, System.Text.Encoding.ASCII, stream );
 
-			Int32 promptsCount = this.Prompts.Count;
-
-			if( promptsCount != this.Echoes.Count )
-				throw new SSHException( "UserAuthenticationKeyboardInteractiveInfoRequestPayload.DoWrite() the number of prompts ({0}) and echos ({1}) does not match", this.Prompts.Count, this.Echoes.Count );
+			Int32 promptsCount = this.GetMatchedPromptsCount( "DoWrite" );
 
 			sum += (UInt32)SSHUInt32.Write( promptsCount, stream );
 
